The teach-info model only writes its items back to the source data for some changes. Removing by title and clearing do it. Adding, updating, removing by item reference and renaming do not, so `SrcData.listTeachInfoData` can stay out of date for an unknown time. Listeners that read it in response to the change notification may see the old list.

There is a second problem. A model built from a null `TeachInfoModel` throws a `NullReferenceException` from `Clear()` or a successful remove by title. Every change should leave the source data in step with the items before listeners run, and none of them should crash when there is no source data.

The model holds two views of the same information. One is `teachItemDatas`, the working list of items. The other is `srcData.listTeachInfoData`, the serialisable list that the items mirror. The only bridge between them is `Refresh()`. It rebuilds `listTeachInfoData` from scratch, refreshes each item first and appends that item's `SrcData`. The class summary and the comments already treat that write-back as part of a change: `RemoveTeachInfo(string)` is documented as refreshing before it notifies, so that listeners never see the removed item.

The other mutators do not follow that rule. `UpdateTeachInfo`, which `AddTeachInfo` forwards to, replaces or appends in `teachItemDatas` and then calls `InvokeStateChange()` with no `Refresh()`. `RemoveTeachInfo(CourseTeachInfoItemV20)` is the same. So is `UpdateTeachInfoTitle`, although the renamed item's own `SrcData` probably only picks up the new title once the item is refreshed.

Take a model built from a `TeachInfoModel` whose list holds A and B. Today `AddTeachInfo(C)` leaves `teachItemDatas` as A, B, C, but `listTeachInfoData` still holds only A's and B's data when the listener fires. Removing B by reference leaves the items as A, yet `listTeachInfoData` still holds B's data. Removing B by title, by contrast, does leave it as A alone. The two overloads of the same operation disagree on what the caller can observe afterwards, and the stale state lasts until someone happens to call `Refresh()`.

The second problem lies in `Refresh()` itself. Its guard checks `TeachItemDatas == null`, which can never be true, because the property returns `teachItemDatas` and that field is initialised with `new()` and never reassigned. The guard that is actually needed is missing. `SetData` accepts a null `TeachInfoModel` and stores it in `srcData`, and the doc comment on `Refresh()` simply says it requires `srcData` to be non-null. For such a model, `Clear()` dereferences `srcData.listTeachInfoData` and throws, and so does a successful `RemoveTeachInfo(string)`. `AddTeachInfo` works on the same model today only because it never refreshes.

Both problems have to be fixed together. If every mutator starts refreshing while `Refresh()` still assumes `srcData` exists, adding an item to a model with no source data would start throwing, and callers that rely on that working today would break. So `Refresh()` first returns early when `srcData` is null, since there is nothing to write back to. It then always rebuilds `listTeachInfoData` from `teachItemDatas`. The dead `TeachItemDatas == null` branch goes, because the rebuild loop already produces an empty list when there are no items. That keeps the documented outcome of `Clear()`: an empty `listTeachInfoData` whenever a source model exists.

For the mutators, I could sprinkle `Refresh();` before each `InvokeStateChange();`. The "refresh, then notify" pairing is really one rule, though: listeners must only ever be woken once the source data matches. I therefore put it in a small private helper, `CommitChange()`, next to `InvokeStateChange`. Every list-changing path calls the helper instead of notifying directly: update/add, both removes, rename and clear. The ordering then cannot drift apart again the next time a mutator is added.

`NotifyDataDirty()` stays a plain notification. It is the path an item uses to report its own edits. The list has not changed in that case, and the item's data is already referenced from `listTeachInfoData`, so rebuilding the whole list there would add a full pass for every field edit and gain nothing. I also leave `NotifyStateChanged`, `Pack` and `SetData` alone. `SetData` deliberately reads from the source rather than writing to it.

For `UpdateTeachInfoTitle`, the Title setter may already notify once on its own, as the existing comment warns. I keep that behaviour. The model's own notification now simply follows a refresh, so the second notification, the one the model controls, sees the renamed entry in `listTeachInfoData`. The comment is extended to say so, and the class summary and the comments on `UpdateTeachInfo`, `Clear` and `Refresh` are brought in line with the new rule.

Edge cases: `RemoveTeachInfo(CourseTeachInfoItemV20)` with an item that is not in the list, or with null, still returns false, does not refresh and does not notify, because the commit sits inside `if (ret)`. `UpdateTeachInfo(null)` still returns before touching anything. A model built from a `TeachInfoModel` whose list is null starts with no items, but its `srcData` is non-null. The first change therefore gives it a real list, which is the same thing `Clear()` already did for it. With a null `srcData`, every operation now works on the items alone, `SrcData` stays null, and notifications still fire as before.

What a caller notices: after any add, update, remove, rename or clear, `SrcData.listTeachInfoData` now matches `TeachItemDatas` when the state-change listeners run. `Refresh()`, `Clear()` and `RemoveTeachInfo(string)` no longer throw for a model without source data. Each mutation now also costs one pass over the items to rebuild the list, which is what the title-based remove already paid. Return values, the match-by-title rules and the number of notifications stay as they are. The line that constructs the model from `sceneModel.teachInfoModel` in the scene class keeps compiling and behaving the same.

Tests should pin down several things. Build from a model holding A and B, call `AddTeachInfo(C)`, and inside the listener assert that `listTeachInfoData` has three entries, the last being C's `SrcData`. Do the same with `UpdateTeachInfo` on an item whose title matches B, asserting that it sits at index 1 of the source list. Remove B by reference and check that the listener sees only A's data, matching the title-based remove. Rename A and check that the refresh ran before the model's notification. Finally, build with a null `TeachInfoModel` and check that `AddTeachInfo`, `RemoveTeachInfo` by title, `Clear()` and `Refresh()` all complete without an exception while `SrcData` stays null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Version 2.0.0 model. Items mirror srcData.listTeachInfoData, and Refresh writes them back
-    /// there.
+    /// there. Every change to the item list refreshes before it notifies, so listeners always see
+    /// a listTeachInfoData that matches the items.
     /// </summary>
     internal class ConcreteTeachInfoModelV20 : CourseTeachInfoModelV20, IRedStateNode
     {
@@ -51,7 +52,7 @@
         /// <summary>
         /// Titles act as keys. An item with a matching title is replaced at the same position,
         /// otherwise the new item is appended. The comparison uses ==, so a null title matches
-        /// another null title.
+        /// another null title. srcData is refreshed before listeners are notified.
         /// </summary>
         public override void UpdateTeachInfo(CourseTeachInfoItemV20 info)
         {
@@ -64,14 +65,18 @@
             else
                 teachItemDatas.Add(info);
             info.Owner = this;
-            InvokeStateChange();
-        }
-
+            CommitChange();
+        }
+
+        /// <summary>
+        /// Like the title overload, a successful removal refreshes before notifying, so listData no
+        /// longer holds the removed item when listeners run.
+        /// </summary>
         public override bool RemoveTeachInfo(CourseTeachInfoItemV20 info)
         {
             bool ret = teachItemDatas.Remove(info);
             if (ret) {
-                InvokeStateChange();
+                CommitChange();
             }
 
             return ret;
@@ -93,8 +98,7 @@
                 {
                     teachItemDatas.RemoveAt(ii);
 
-                    Refresh();
-                    InvokeStateChange();
+                    CommitChange();
                     return true;
                 }
             }
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Same rules as the 1.0 model: the first match only, and possibly two notifications via
-        /// the Title setter.
+        /// the Title setter. The model's own notification comes after a refresh, so listData holds
+        /// the new title by then.
         /// </summary>
         public override void UpdateTeachInfoTitle(string oldTitle, string newTitle)
         {
@@ -119,45 +124,54 @@
                 if (itemData.Title == oldTitle)
                 {
                     itemData.Title = newTitle;
-                    InvokeStateChange();
+                    CommitChange();
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Refresh after clearing leaves listTeachInfoData as an empty list.
+        /// Refresh after clearing leaves listTeachInfoData as an empty list, unless srcData is null.
         /// </summary>
         public override bool Clear()
         {
             teachItemDatas.Clear();
+            CommitChange();
+            return true;
+        }
+
+
+        public void RegisterStateChange(Action<bool> action)
+        {
+            stateChangeAction += action;
+        }
+
+        public void UnRegisterStateChange(Action<bool> action)
+        {
+            stateChangeAction -= action;
+        }
+
+        /// <summary>
+        /// The incoming state is ignored.
+        /// </summary>
+        public void NotifyStateChanged(bool isRed)
+        {
+        }
+
+
+        protected void InvokeStateChange(bool isDirty=true)
+        {
+            stateChangeAction?.Invoke(isDirty);
+        }
+
+        /// <summary>
+        /// Writes the items back to srcData and then notifies, so listeners never observe a
+        /// listTeachInfoData that lags behind the items.
+        /// </summary>
+        private void CommitChange()
+        {
             Refresh();
             InvokeStateChange();
-            return true;
-        }
-
-
-        public void RegisterStateChange(Action<bool> action)
-        {
-            stateChangeAction += action;
-        }
-
-        public void UnRegisterStateChange(Action<bool> action)
-        {
-            stateChangeAction -= action;
-        }
-
-        /// <summary>
-        /// The incoming state is ignored.
-        /// </summary>
-        public void NotifyStateChanged(bool isRed)
-        {
-        }
-
-
-        protected void InvokeStateChange(bool isDirty=true)
-        {
-            stateChangeAction?.Invoke(isDirty);
         }
 
         internal override void NotifyDataDirty()
@@ -172,16 +186,14 @@
         public override int TeachItemDatasCount { get { return teachItemDatas.Count; } }
 
         /// <summary>
-        /// Requires srcData to be non-null.
+        /// Rebuilds srcData.listTeachInfoData from the items; with no items it becomes an empty
+        /// list. Does nothing while srcData is null, as for a model built from a null TeachInfoModel.
         /// </summary>
         internal override void Refresh()
         {
-            // 无集合时，初始化集合为默认0个集合
-            if (TeachItemDatas == null)
-            {
-                srcData.listTeachInfoData = new List<TeachInfoData>(0);
-                return;
-            }
+            // 无数据源时无处回写
+            if (srcData == null)
+                return;
 
             // 映射
             srcData.listTeachInfoData = new List<TeachInfoData>(teachItemDatas.Count);
